The three query methods for audit sampling each spell out their own entry, exit and failure texts. The same wording, with the method name typed in by hand, therefore stands in twelve string literals, and a correction to one of them can easily miss the others. Please remove this repetition, so that the wording exists once and the methods show mainly their DAO call. The initial values that never reach a caller should go too. Method signatures, results, log levels, log texts, exception texts and inner exceptions must all stay exactly as they are today.

Each of the three methods writes a debug line on entry, declares a local with a starting value, calls the DAO inside a try block, and writes another debug line before returning. Each catch block logs at fatal level and throws a new Exception with the caught one as its inner exception. That makes four texts per method and twelve in total. They differ only in the method name, because both overloads of getMcsAuditSamplingDto use the same four texts and getAuditSampling uses the same pattern with its own name.

The cost is in maintenance rather than in behaviour. The fatal text has AuditSamplingServiceImpl followed by parentheses, while the thrown text has the same label without them. Such small differences are hard to see when the strings are repeated, and it is unclear whether they are intended. Anyone who adjusts the wording has to find every copy, and a method name typed inside a literal is not checked by the compiler.

I want one place for each kind of text. Two small private methods, logEntry and logExit, write the debug lines. A third, databaseFailure, writes the fatal line and builds the exception. All three take the method name as an argument, and the callers pass it with nameof. For the overloaded name this is fine, since nameof accepts a method group and yields getMcsAuditSamplingDto for both overloads.

The obvious alternative is one generic wrapper that takes a Func, runs it and does all the logging around it. It would shorten the two getMcsAuditSamplingDto overloads further, but it does not suit getAuditSampling. That method has a ref int totalcount parameter, and C# does not allow a lambda to capture a ref parameter. I would need a local copy and would have to write it back, also on the failure path, because a DAO that sets the count and then throws changes the caller's variable today. Keeping the try block in each method avoids that question and gives all three the same shape.

I let databaseFailure return the exception instead of throwing it. The catch block then reads throw databaseFailure(...), so the compiler knows that the block never completes normally. The new exception is also still thrown from the public method itself, so its stack trace starts there as it does now. If the helper threw the exception, its own frame would come first in the trace, and the compiler would ask for a return or an assignment after the call.

This also makes it possible to drop the starting values. The locals begin as null, null and false, but no caller can receive those values as a default: either the try block assigns the result or the catch block throws. Without the initialisers, the compiler enforces this through definite assignment. If someone later changed a catch block so that it fell through, the method would no longer compile, whereas today it would silently return null or false.

The comment in the string overload explains that the flag starts false and why this does no harm. Once the flag has no starting value, the first half of that comment is wrong, so it has to be reworded. The useful half stays: a DAO failure throws rather than returning false, so false means that the DAO reported no match. The comment in the int overload about the missing null check remains true, because a null result still goes to the caller.

Take getMcsAuditSamplingDto(7) with a DAO that throws an exception whose message is "timeout". Under the present lines the fatal text is "Exception in fetching AuditSamplingServiceImpl().getMcsAuditSamplingDto() from database.timeout", and the caller gets an Exception with the message "Exception while AuditSamplingServiceImpl.getMcsAuditSamplingDto() from database.timeout". Under the new lines, databaseFailure puts the name between the same two fragments and appends e.Message, so both strings come out the same. The inner exception is still the caught object, and the exit line is still not written on this path.

For a successful getAuditSampling call, the debug lines are "Entering in AuditSamplingServiceImpl.getAuditSampling()" and "Ending AuditSamplingServiceImpl.getAuditSampling()" both before and after the change. The entry line still comes before the try block and the exit line after it. An exception raised by the logger itself in either of those places is therefore still not wrapped as a database failure. The handling of totalcount does not change, since the parameter is not copied anywhere.

The label AuditSamplingServiceImpl does not match the type passed to the logger, which is AuditSamplingQueryService. It is tempting to correct this now that the label stands in only a few literals, but someone may search or filter logs by the old text, so I leave it alone. One consequence of nameof is that renaming a method would also change its log and exception texts. I think that is the right direction, because the texts are meant to name the method.

A test should make the DAO fail for each of the three methods and compare the full exception message, and it should check that InnerException is the very object that was thrown. It should also check that the string overload passes on both true and false, and that the int overload passes on null. For getAuditSampling, the count set by the DAO should reach the caller, including when the DAO sets it and then throws. Whether the DAO can be replaced in a test depends on its members being overridable, which still has to be checked.

@@ -30,14 +30,42 @@
         private static AppLogger logger = new AppLogger(typeof(AuditSamplingQueryService));
 
         /// <summary>
+        ///  Writes the debug line for entering a method
+        /// </summary>
+        /// <param name="methodName"></param>
+        private static void logEntry(string methodName)
+        {
+            logger.debug("Entering in AuditSamplingServiceImpl." + methodName + "()");
+        }
+
+        /// <summary>
+        ///  Writes the debug line for leaving a method normally
+        /// </summary>
+        /// <param name="methodName"></param>
+        private static void logExit(string methodName)
+        {
+            logger.debug("Ending AuditSamplingServiceImpl." + methodName + "()");
+        }
+
+        /// <summary>
+        ///  Logs a DAO failure as fatal and returns the exception for the calling method to throw
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="e"></param>
+        private static Exception databaseFailure(string methodName, Exception e)
+        {
+            logger.fatal("Exception in fetching AuditSamplingServiceImpl()." + methodName + "() from database." + e.Message, e);
+            return new Exception("Exception while AuditSamplingServiceImpl." + methodName + "() from database." + e.Message, e);
+        }
+
+        /// <summary>
         ///  Method to retrieve the McsAuditSamplingDto form db
         /// </summary>
         /// <param name="sampleId"></param>
         public McsAuditSamplingDto getMcsAuditSamplingDto(int sampleId)
         {
-            logger.debug("Entering in AuditSamplingServiceImpl.getMcsAuditSamplingDto()");
-           
-            McsAuditSamplingDto mcsAuditSamplingDto = null;
+            logEntry(nameof(getMcsAuditSamplingDto));
+            McsAuditSamplingDto mcsAuditSamplingDto;
             try
             {
                 // No null check is applied; whatever the DAO returns goes to the caller.
@@ -46,11 +74,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching AuditSamplingServiceImpl().getMcsAuditSamplingDto() from database." + e.Message, e);
-                throw new Exception("Exception while AuditSamplingServiceImpl.getMcsAuditSamplingDto() from database." + e.Message, e);
-
+                throw databaseFailure(nameof(getMcsAuditSamplingDto), e);
             }
-            logger.debug("Ending AuditSamplingServiceImpl.getMcsAuditSamplingDto()");
+            logExit(nameof(getMcsAuditSamplingDto));
 
             return mcsAuditSamplingDto;
         }
@@ -60,9 +86,8 @@
         /// </summary>
         public DataSet getAuditSampling(McsAuditSamplingDto mcsAuditSamplingDto, string sortingText, SortDirection dir, int pageNbr, int pageSize, ref int totalcount)
         {
-            logger.debug("Entering in AuditSamplingServiceImpl.getAuditSampling()");
-            
-            DataSet dsAuditSampling = null;
+            logEntry(nameof(getAuditSampling));
+            DataSet dsAuditSampling;
             try
             {
                 // The filter DTO, sort text, direction, page number and page size go to the DAO
@@ -72,11 +97,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching AuditSamplingServiceImpl().getAuditSampling() from database." + e.Message, e);
-                throw new Exception("Exception while AuditSamplingServiceImpl.getAuditSampling() from database." + e.Message, e);
-
+                throw databaseFailure(nameof(getAuditSampling), e);
             }
-            logger.debug("Ending AuditSamplingServiceImpl.getAuditSampling()");
+            logExit(nameof(getAuditSampling));
 
             return dsAuditSampling;
         }
@@ -87,21 +110,19 @@
         /// <param name="sampleName"></param>
         public bool getMcsAuditSamplingDto(string sampleName)
         {            
-            logger.debug("Entering in AuditSamplingServiceImpl.getMcsAuditSamplingDto()");           
-            // Starts false, but a DAO failure throws rather than returning false, so a false
-            // result means the DAO reported no match.
-            bool boolExistOrNot = false;
+            logEntry(nameof(getMcsAuditSamplingDto));
+            // A DAO failure throws rather than returning false, so a false result means the DAO
+            // reported no match.
+            bool boolExistOrNot;
             try
             {
                 boolExistOrNot = _auditSamplingDao.getMcsAuditSamplingDto(sampleName);
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching AuditSamplingServiceImpl().getMcsAuditSamplingDto() from database." + e.Message, e);
-                throw new Exception("Exception while AuditSamplingServiceImpl.getMcsAuditSamplingDto() from database." + e.Message, e);
-
+                throw databaseFailure(nameof(getMcsAuditSamplingDto), e);
             }
-            logger.debug("Ending AuditSamplingServiceImpl.getMcsAuditSamplingDto()");
+            logExit(nameof(getMcsAuditSamplingDto));
             return boolExistOrNot;
         }
     }
